Asking a battle action for its data entries by type only finds entries of exactly that type. A request for a base type, including the general battle action data type the method accepts, silently leaves out every more specialised entry, so configured data looks absent. A request should return every entry that is of the requested type, specialised ones included, in order, and pass over empty slots.

GetData<T> accepts any T that is BattleActionData or derives from it, but the loop keeps an entry only when Data[i].GetType() == typeof(T). That test is true for one concrete class and false for everything that inherits from it. The constraint therefore invites a request for BattleActionData itself, while the body answers it with nothing whenever the entries are specialised types. No exception is raised and the result is a valid empty array, so a caller cannot tell this apart from an action that has no data. The summary comment describes the behaviour correctly, but it describes a trap: the return type is T[], and every instance of a subclass of T is a perfectly good element of it.

Suppose Data holds two entries, the first of a class A that derives from BattleActionData and the second of a class B that derives from A. Today GetData<BattleActionData>() returns 0 elements, GetData<A>() returns only the first, and GetData<B>() returns only the second. With a type-compatible match the first call returns both, the second call also returns both, and the third still returns only the B entry. Both entries come back in array order, because the loop still walks Data from front to back and appends as it goes.

I prefer to correct the match itself over adding a second method or a flag for inherited types. The existing body already converts each accepted entry with "as T", so the conversion can serve as the test: if it yields a value, the entry belongs in the result. That leaves one question asked once per entry, where today a strict check is followed by a looser cast. A separate inclusive variant would keep the surprising behaviour under the obvious name. A caller that really wants one concrete class can still compare GetType() on what it receives.

Two consequences are worth stating. An entry can now appear in the results for both its own class and its base class, so code that queries both and adds the results together would count it twice; whether any caller does this still has to be checked, though for a type with no subclasses among the entries the result is what it is today. Also, a null slot in Data currently throws a NullReferenceException on GetType(), whereas the conversion yields null for it and the slot is skipped. I think that is right, since an empty slot is not an entry of any type. A null Data array keeps its early return of an empty array.

The comment has to change with the code, because it promises exact matching and explains it by the equality check. A test should pin down the A and B case above for all three requests, including the order, plus an array with a null slot between two valid entries, a null Data array, and a request for a type that no entry has, which should still give an empty array.

@@ -105,10 +105,14 @@
     public bool CanBeAppliedByDeadUnit { get; set; }
 
     /// <summary>
-    /// Returns the Data entries whose runtime type is exactly T, in their original order. Entries
-    /// of a subclass of T are not included, because the check compares types for equality rather
-    /// than using "is". A null Data array gives an empty array, not null.
+    /// Returns the Data entries that are of type T, in their original order. Entries of a subclass
+    /// of T are included, so asking for BattleActionData itself gives every entry. Null entries
+    /// are skipped. A null Data array gives an empty array, not null.
     /// </summary>
+    /// <typeparam name="T">
+    /// The data type to look for. An entry matches both its own class and any base class of it.
+    /// </typeparam>
+    /// <returns>The matching entries, or an empty array when there are none.</returns>
     public T[] GetData<T>() where T : BattleActionData
     {
         if (Data == null)
@@ -116,11 +120,13 @@
             return new T[0];
         }
         System.Collections.Generic.List<T> list = new System.Collections.Generic.List<T>();
-        for (int i = 0; i < Data.Length; i++)
+        foreach (BattleActionData entry in Data)
         {
-            if (Data[i].GetType() == typeof(T))
+            // The conversion gives null for entries of an unrelated type and for empty slots.
+            T typedEntry = entry as T;
+            if (typedEntry != null)
             {
-                list.Add(Data[i] as T);
+                list.Add(typedEntry);
             }
         }
         return list.ToArray();
